A board refill reports nothing about what it did. Other parts of the game, such as effects, sound, hints or level logic that wants to react when the board could not be fully refilled, cannot tell how many existing gems fell, how many new gems were created above the board, or how many empty cells no path or spawn could reach. The refill already tracks part of this internally and then discards it. After each completed refill, these three totals should be readable, and interested code should be notified once with them.

PopuniTablu2 walks every cell that proveriPozicijuUMatrici does not exclude and that has no claim yet. For each one it asks TransferToFindPathToFall3 for a path. The result falls into one of three cases. A usable path pulls an existing gem along it. A NemaLoptice result with FallRevive true instantiates a new gem above the board. Anything else leaves the cell empty. The method keeps a local counter for this, num2. It goes up for every search and down again when a usable path is found, so at the end it holds the number of searches that found no usable path, whether or not a gem was spawned for them. Nothing reads num2 afterwards, so that information is lost.

The result of a fill is otherwise only visible indirectly. pomereneLoptice is always written at index 0, because brojPomerenihLoptica stays 0, so it holds at most the last entry written. brojLopticaKojeSeKrecu has taken-over gems removed and re-added, and it also holds gems set moving elsewhere. A listener cannot rebuild from those how many gems actually fell, how many were new, and how many cells stayed empty. The last number matters most, because a level that keeps ending fills with holes is what callers would want to detect.

I want three read-only totals on InGameManager: LastFillMoved, LastFillSpawned and LastFillUnfilled. I also want an event, BoardFilled, raised once per completed fill with the same three values. Public getters with private setters mean nothing outside InGameManager can corrupt them. The event lets a listener react without polling Update. PopuniTablu2 is called from the Update partial, so a listener can subscribe once and hear every fill.

Counting spawns is simple. Each pass through the spawn block instantiates exactly one gem, so LastFillSpawned goes up next to the existing Add of the component. Counting moves needs more care because of take-overs. When the source cell's glavnaMatrica slot is empty, the gem is pulled out of maybeHave, its old path becomes array3, and it moves on. That gem was already counted the first time it moved or spawned, so I only increment LastFillMoved when array3 is null. A taken-over spawned gem therefore stays counted once, as spawned. Stone-like gems that keep their place are outside the branch that registers movement, so they never count as moved. That fits, since they are not cleared from glavnaMatrica.

For the empty cells I considered a separate counter with an else on the spawn condition. num2 already has exactly the right meaning, though. Every search that found no usable path either went through the spawn block or left its cell empty. So LastFillUnfilled is num2 minus LastFillSpawned. This holds across re-searches too. When a take-over releases a cell, the later search of that cell adds to num2 again and then either spawns, takes a path, or stays empty, and each outcome is counted once. A cell left empty keeps a null maybeHave entry, so no take-over can ever release it. It cannot be counted as empty twice.

Placement matters at both ends. The reset goes after the restarting check, next to the other per-fill resets at the top. A fill skipped for a restart then leaves the previous totals untouched and raises nothing, which matches the existing rule that a restart raises none of the end flags. The event goes after overTable is reset and bombs are rearmed, but before the destroyAgain check. That branch starts UnistiPonovo and returns early, and the fill itself is complete on that path too, so listeners should still hear about it.

Here is an example. Suppose a fill searches four cells. Two of them get paths that pull gems down from above. One gets NemaLoptice with FallRevive true, so a new gem spawns. One gets DEADEND. Today num2 ends at 2 and is thrown away, and nothing outside the method can see the result. With the new lines, BoardFilled receives 2, 1, 1, and the properties read the same. Now suppose one of the two moved gems is later taken over by another path. The search that takes it over decrements num2 as any usable path does, and array3 is non-null, so the totals stay 2, 1, 1 instead of counting that gem as moving three times.

Nothing callers depend on changes. No existing member is renamed. The order of the end flags and the destroyAgain return stay as they are. The event is invoked only when someone subscribed, so a scene without listeners behaves exactly as before. The file header, the method summary and the num2 declaration get comments that describe the new totals, so those comments stay accurate.

A test should pin down three things. First, a fill with one usable path, one spawn and one DEADEND reports 1, 1, 1. Second, a restarting fill leaves the previous totals unchanged and raises no event. Third, a fill that ends with destroyAgain set still raises the event exactly once before UnistiPonovo starts. A case where a gem is taken over should also show that LastFillMoved does not grow for the take-over.

One more edge case is a fill where every search returns NemaLoptice but FallRevive is false. Then num2 equals the number of searches, LastFillSpawned is 0, and all of those cells show up as unfilled. That is exactly the signal a level script needs to notice that the board is stuck with holes.

@@ -6,15 +6,32 @@
  * live in maybeHave, not glavnaMatrica, and a visited grid keeps a cell from being searched twice;
  * the scan repeats until no open, unclaimed, unvisited cell remains. New gems get a colour from
  * brojassembly and a kind from a chain of weighted rolls, with extra rules for bring-down levels
- * and the tutorial; afterwards per-fill counters are reset, flagged bombs rearmed, and either
- * UnistiPonovo starts or the check flags are raised.
+ * and the tutorial; afterwards per-fill counters are reset, flagged bombs rearmed, the totals of
+ * moved, spawned and still-empty cells published, and either UnistiPonovo starts or the check
+ * flags are raised.
  */
 using UnityEngine;
 
 public partial class InGameManager : MonoBehaviour {
 	/// <summary>
+	/// Raised once at the end of every fill that was not skipped for a restart, with the number
+	/// of gems moved, the number of gems spawned and the number of cells left empty, in that order.
+	/// </summary>
+	public event System.Action<int, int, int> BoardFilled;
+
+	/// <summary>Gems already on the board that the last completed fill set moving.</summary>
+	public int LastFillMoved { get; private set; }
+
+	/// <summary>New gems the last completed fill created above the board.</summary>
+	public int LastFillSpawned { get; private set; }
+
+	/// <summary>Searched cells the last completed fill could neither reach with a path nor spawn into.</summary>
+	public int LastFillUnfilled { get; private set; }
+
+	/// <summary>
 	/// Takes no arguments and returns nothing; all results are side effects on glavnaMatrica,
-	/// maybeHave, overTable, the gems set moving and the static fall counters. It expects overTable
+	/// maybeHave, overTable, the gems set moving, the static fall counters and the last-fill
+	/// totals, which are also handed to BoardFilled listeners. It expects overTable
 	/// to start zeroed for the spawn heights below, and the reset near the end of this method
 	/// provides that for the next call.
 	/// </summary>
@@ -36,7 +53,14 @@
 		// brojPomerenihLoptica is set to 0 here and not changed again in this method, so the
 		// pomereneLoptice writes below use index 0.
 		InGameManager.brojPomerenihLoptica = 0;
+		// The fill totals start from zero here, past the restart check, so a skipped fill keeps
+		// the previous values.
+		this.LastFillMoved = 0;
+		this.LastFillSpawned = 0;
+		this.LastFillUnfilled = 0;
 		int num = 0;
+		// Counts searches that ended without a usable path, spawned or not; the empty-cell total
+		// at the end is this minus the spawns.
 		int num2 = 0;
 		// num is still 0 at this point, so the num == 0 test sets targetDirection to 1, and that
 		// is the value every TransferToFindPathToFall3 call in the scan receives.
@@ -234,6 +258,12 @@
 							// Registers the gem as moving; the stone-like case above skips both
 							// this and the clearing of its source slot.
 							InGameManager.brojLopticaKojeSeKrecu.Add(gemScript);
+							// A taken-over gem was already counted when it first moved or spawned,
+							// so only a gem leaving its own cell adds to the moved total.
+							if (array3 == null)
+							{
+								this.LastFillMoved++;
+							}
 						}
 					}
 					// flag2 stays false, and flag3 is still true only when no usable path was
@@ -879,6 +909,7 @@
 						// column's spawn queue, not the target row.
 						InGameManager.pomereneLoptice[InGameManager.brojPomerenihLoptica] = new Vector2((float)num, (float)num5);
 						InGameManager.brojLopticaKojeSeKrecu.Add(component);
+						this.LastFillSpawned++;
 					}
 				}
 			}
@@ -919,6 +950,15 @@
 				num++;
 			}
 		}
+		// Every search without a usable path either spawned a gem or left its cell empty, so the
+		// empty cells are what remains of num2 after the spawns.
+		this.LastFillUnfilled = num2 - this.LastFillSpawned;
+		// Raised before the destroyAgain check so listeners hear about every completed fill,
+		// whether or not UnistiPonovo follows.
+		if (this.BoardFilled != null)
+		{
+			this.BoardFilled(this.LastFillMoved, this.LastFillSpawned, this.LastFillUnfilled);
+		}
 		// With destroyAgain set, the UnistiPonovo coroutine is started by name and the method
 		// returns, so the three flags below are not raised on this path.
 		if (InGameManager.destroyAgain)
